The IR code editor can add and delete codes but cannot really edit one. Fixing a typo in a saved code or its remark means retyping the type, ID, remark and all the hex bytes. Re-entering an existing type and ID also moves that code to the end of the list, and giving a code a different ID leaves the old entry behind. Double-clicking a code should load it into the input fields, clearly mark it, and let Add write the changes back in its place. Double-clicking it again should release it. A code replaced by type and ID should also keep its position.

The form is meant for editing a device's code list, but the only ways to change a row are adding and deleting. btnAdd_Click takes whatever is in cbType, txtID, txtCodeRemark and txtCode and passes it to AddCode. Nothing goes the other way, from a row back into those boxes. To correct one byte in a long code, the user has to enter the complete code again, together with its type, ID and remark.

Replacing a code has a second problem. After validation, AddCode removes every row with the same type and ID and then calls AddRow, which goes through dgvIR.Rows.Add and so appends at the bottom. Take three rows of type 0 with IDs 5, 6 and 7. Correcting the remark of ID 5 today leaves them in the order 6, 7, 5. GridCodes reads rows from top to bottom, so the saved list and the download bytes take on that order too. The content is right, but a user working down a long list loses their place.

Changing the ID is worse, because the type and ID together are the only link between the inputs and a row. Suppose the user wants ID 5 to become ID 8 and enters the same code under 8, and the range check accepts it. No row matches type 0 and ID 8, so nothing is removed and the grid holds 5, 6, 7, 8. The stale 5 has to be found and deleted by hand. No lookup by type and ID can solve this, since the old ID is exactly what the user has changed. The form has to remember which row is being edited.

So I keep that row in a field, editRow, set when the user double-clicks a code. I hold the DataGridViewRow rather than its index, because an index goes stale as soon as a row above it is deleted. The index is read from the row only when Add is pressed. If the row has been removed in the meantime, its Index is -1, which is the same value I use for having no particular row, so Add simply treats the inputs as a fresh entry. That means btnDelete_Click needs no special handling.

The write goes into a public ReplaceCode that takes a row index along with AddCode's arguments, and AddCode becomes a call to it with -1. AddCode's signature has to stay as it is, because the editor tests call it with a type, ID, remark and code and expect true. Having one method do the validation also means an edited code and a new one pass the same CheckIRIDValue test. I considered giving AddCode an optional parameter instead, but a separate name says more clearly that the caller is choosing a row.

Inside ReplaceCode, the loop still runs from the last row upwards, so removing a row never shifts one that is still to be checked. It skips the chosen row. If no row was chosen, the first match it meets becomes the target and is overwritten, and any further match is removed. That keeps the present guarantee that only one row with the given type and ID remains. When there is no target at the end, the code is appended as before.

With the same three rows, entering type 0 and ID 5 again through AddCode now gives 5, 6, 7, with the new remark in the first row. Loading row 5, changing its ID to 8 and pressing Add gives 8, 6, 7. Changing it to 6 instead gives 6, 7: the edited row takes over ID 6 and the former row 6 goes away. That last result is a silent replacement, but entering an existing ID already replaces silently today, so I see no reason to treat it differently here.

Validation comes before any change to the grid, and it must stay that way. If the hex does not parse, the code is empty or the ID is out of range, ReplaceCode returns false while the row still has its old values. btnAdd_Click then shows the same error text as now and returns without leaving edit mode, so the user can correct the input and press Add again. When Add is pressed, only a successful write ends the editing state.

Overwriting in place needs a way to fill an existing row, so I split the cell and Tag assignments out of AddRow into SetRow, and AddRow fills a newly added row through it. The type name lookup and its fallback to the raw number therefore live in one place. The Tag has to be rewritten along with the cells: if an edit changed the type and left the old Tag, the grid would show one type while GridCodes returned another.

Reading a row is needed in three places now: in GridCodes, in the duplicate check and when loading the inputs. RowCode does that conversion once, with the same Convert calls GridCodes uses today, so the list that gets saved and downloaded is built from the same cells and the same Tag as before.

When loading, the type's position is looked up in CodeTypes with FindIndex, because btnAdd_Click uses the combobox index directly as an index into CodeTypes. A saved type with no match gives -1, which leaves the combobox with no selection. Add then shows the error until the user picks a type, which seems right to me; choosing some type on the user's behalf could quietly change the code's meaning.

The user has to see that Add will now overwrite a row, so the row being edited gets its own background. The double-clicked row is normally also the selected one, and the selection colour would hide an ordinary background, so I set both. Releasing the row puts both back to Color.Empty, which lets the grid's own style show again. Color comes from System.Drawing, which needs an import here. I prefer a colour to a new message or button caption because those texts come from the localized settings, which would need matching entries.

There also has to be a way out of editing, and double-clicking the marked row again does that. I leave the inputs filled at that point on purpose: releasing a row and then entering a different ID is a quick way to make a similar code without touching the first one. Double-clicking another row releases the first and loads the second. A double-click on a column header arrives with row index -1 and is ignored. Whether the grid's cells can be edited directly still has to be checked, since a double-click there would also open the cell, though I expect the grid is read-only.

Save and Download keep taking their data from the grid, so text in the inputs that has not been confirmed with Add is not included, just as now. The tests should pin down the order after AddCode replaces the first of several rows, ReplaceCode with a changed ID leaving the row count the same, ReplaceCode onto another row's ID reducing it by one, and a rejected hex string leaving GridCodes unchanged. Comparing GetDownloadData after an in-place replacement would also confirm that the byte order follows the list. The double-click itself is best checked by hand, including the colours while the row is selected.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit the IR code list of one device, save it, and send it to the device. The
- * constructor loads the saved codes into dgvIR. btnAdd_Click validates input through AddCode,
- * which replaces any row with the same type and ID. Save and Download both read the rows back
+ * constructor loads the saved codes into dgvIR. Double-clicking a row loads it into the input
+ * boxes for editing. btnAdd_Click validates input through ReplaceCode, which overwrites the row
+ * being edited, or else the row with the same type and ID, or else adds a row. Save and Download
+ * both read the rows back
  * through GridCodes. Download first saves, then packs the rows with GetDownloadData and hands the
  * bytes to FrmDownloadShow for strAddress.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
         private DataGridView dgvDevice;
         private string strSection = "FrmIRLearner";
         private List<IRCodeType> CodeTypes;
+        /// <summary>
+        /// The row loaded into the input boxes by a double-click, which Add overwrites; null when
+        /// no row is being edited.
+        /// </summary>
+        private DataGridViewRow editRow;
 
         public FrmIRLearner(int type, int id, string address, string name, string remark, DataGridView grid)
         {
@@ -39,6 +47,7 @@
             DeviceIndex = id;
             strAddress = address;
             dgvDevice = grid;
+            dgvIR.CellDoubleClick += dgvIR_CellDoubleClick;
             this.Text = name + " " + address;
             txtRemark.Text = remark;
             CodeTypes = IrCodeClass.GetIRCodeType();
@@ -55,12 +64,27 @@
 
         private void AddRow(IrCodeValue irc)
         {
+            SetRow(dgvIR.Rows[dgvIR.Rows.Add()], irc);
+        }
+
+        private void SetRow(DataGridViewRow row, IrCodeValue irc)
+        {
             IRCodeType t = CodeTypes.Find(x => x.ID == irc.Type);
             // Column 0 shows the type name, or the raw type number when CodeTypes has no match.
-            // The numeric type is kept in the row Tag so GridCodes and AddCode never parse the
-            // display text.
-            int row = dgvIR.Rows.Add(t == null ? irc.Type.ToString() : t.Name, irc.ID, irc.Remark, irc.Code);
-            dgvIR.Rows[row].Tag = irc.Type;
+            // The numeric type is kept in the row Tag so RowCode never parses the display text.
+            row.SetValues(t == null ? irc.Type.ToString() : t.Name, irc.ID, irc.Remark, irc.Code);
+            row.Tag = irc.Type;
+        }
+
+        private static IrCodeValue RowCode(DataGridViewRow row)
+        {
+            return new IrCodeValue
+            {
+                Type = Convert.ToInt32(row.Tag),
+                ID = Convert.ToInt32(row.Cells[1].Value),
+                Remark = Convert.ToString(row.Cells[2].Value),
+                Code = Convert.ToString(row.Cells[3].Value)
+            };
         }
 
         /// <summary>
@@ -78,9 +102,17 @@
         }
 
         /// <summary>
-        /// 检查ID范围与码长后加入列表，同一类型同一ID则替换
+        /// 检查ID范围与码长后加入列表，同一类型同一ID则原位替换
         /// </summary>
         public bool AddCode(int type, int id, string remark, string code)
+        {
+            return ReplaceCode(-1, type, id, remark, code);
+        }
+
+        /// <summary>
+        /// 检查后写入第index行；index为-1时写入同一类型同一ID的行，没有则新增
+        /// </summary>
+        public bool ReplaceCode(int index, int type, int id, string remark, string code)
         {
             byte[] bytes;
             try { bytes = CodeBytes(code); }
@@ -88,11 +120,22 @@
             // Any parse exception, an empty code, or a failed range check for this type, length,
             // ID and device kind returns false without touching the grid.
             if (bytes.Length == 0 || !IrCodeClass.CheckIRIDValue(type, bytes.Length, id, DeviceType)) return false;
+            DataGridViewRow target = index < 0 ? null : dgvIR.Rows[index];
             // Runs from the last row down so that RemoveAt does not shift a row that has not been
-            // checked yet.
+            // checked yet. Without a given row, the first match found is overwritten. Any other
+            // row with the same type and ID is removed.
             for (int i = dgvIR.RowCount - 1; i >= 0; i--)
-                if (Convert.ToInt32(dgvIR.Rows[i].Tag) == type && Convert.ToInt32(dgvIR[1, i].Value) == id) dgvIR.Rows.RemoveAt(i);
-            AddRow(new IrCodeValue { Type = type, ID = id, Remark = remark, Code = code.Trim() });
+            {
+                DataGridViewRow row = dgvIR.Rows[i];
+                if (row == target) continue;
+                IrCodeValue old = RowCode(row);
+                if (old.Type != type || old.ID != id) continue;
+                if (target == null) target = row;
+                else dgvIR.Rows.RemoveAt(i);
+            }
+            IrCodeValue irc = new IrCodeValue { Type = type, ID = id, Remark = remark, Code = code.Trim() };
+            if (target == null) AddRow(irc);
+            else SetRow(target, irc);
             return true;
         }
 
@@ -100,7 +143,7 @@
         {
             List<IrCodeValue> list = new List<IrCodeValue>();
             for (int i = 0; i < dgvIR.RowCount; i++)
-                list.Add(new IrCodeValue { Type = Convert.ToInt32(dgvIR.Rows[i].Tag), ID = Convert.ToInt32(dgvIR[1, i].Value), Remark = Convert.ToString(dgvIR[2, i].Value), Code = Convert.ToString(dgvIR[3, i].Value) });
+                list.Add(RowCode(dgvIR.Rows[i]));
             return list;
         }
 
@@ -135,11 +178,18 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             int id;
+            // Index is also -1 when the edited row has been deleted since; the input is then
+            // treated as a new entry.
+            int index = editRow == null ? -1 : editRow.Index;
             // The selected combobox index is used directly as an index into CodeTypes. Any
-            // failure, whether no type is selected, the ID is not an integer, or AddCode rejects
-            // the entry, shows the same error text.
-            if (cbType.SelectedIndex < 0 || !int.TryParse(txtID.Text, out id) || !AddCode(CodeTypes[cbType.SelectedIndex].ID, id, txtCodeRemark.Text, txtCode.Text))
+            // failure, whether no type is selected, the ID is not an integer, or ReplaceCode
+            // rejects the entry, shows the same error text and leaves the row in editing.
+            if (cbType.SelectedIndex < 0 || !int.TryParse(txtID.Text, out id) || !ReplaceCode(index, CodeTypes[cbType.SelectedIndex].ID, id, txtCodeRemark.Text, txtCode.Text))
+            {
                 MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00000"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            EndRowEdit();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -161,6 +211,39 @@
             new FrmDownloadShow(strAddress, GetDownloadData(), null).ShowDialog();
         }
 
+        /// <summary>
+        /// 双击一行载入输入框进行编辑；再次双击同一行则取消编辑，输入框内容保留
+        /// </summary>
+        private void dgvIR_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = dgvIR.Rows[e.RowIndex];
+            bool release = row == editRow;
+            EndRowEdit();
+            if (release) return;
+            IrCodeValue irc = RowCode(row);
+            // A type missing from CodeTypes leaves nothing selected, so Add is refused until the
+            // user picks one.
+            cbType.SelectedIndex = CodeTypes.FindIndex(x => x.ID == irc.Type);
+            txtID.Text = irc.ID.ToString();
+            txtCodeRemark.Text = irc.Remark;
+            txtCode.Text = irc.Code;
+            editRow = row;
+            // The double-clicked row is usually selected too, so both colors are needed for the
+            // mark to show.
+            row.DefaultCellStyle.BackColor = Color.LightYellow;
+            row.DefaultCellStyle.SelectionBackColor = Color.DarkOrange;
+        }
+
+        private void EndRowEdit()
+        {
+            if (editRow == null) return;
+            editRow.DefaultCellStyle.BackColor = Color.Empty;
+            editRow.DefaultCellStyle.SelectionBackColor = Color.Empty;
+            editRow = null;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
